Looking up an unattended certificate by type can give a different certificate from one call to the next when several rows share that type, because nothing says which row counts as the first. The full listing has no defined order either. Both reads should be repeatable, and the lookup should return the same certificate that comes first for that type in the listing.

The summary of GetByType says that only the first row with the type reaches consumeAction, and it admits that further rows of the same type can exist. The query behind it is a plain SELECT with a WHERE on CertificateType and no ORDER BY, so "first" has no meaning the database must honour. SQL Server may return matching rows in whatever order its plan produces, and that can change with an index, a page split or a parallel scan. GetAll has the same gap: it selects the whole table without an order.

Take two rows of type 1, with IDs 00000000-0000-0000-0000-000000000001 and 00000000-0000-0000-0000-000000000002. Under the present query GetByType(1) may hand over either one, and both answers are correct as far as the SQL goes. Ordered by ID, it always hands over the row ending in 1. GetAll today may list the two in either order; ordered by ID it lists the one ending in 1 first, so the two reads agree about which certificate leads its type.

I order by ID because it is the column that identifies a row, while the type is precisely what is tied here. It is probably the primary key, which still has to be checked against the schema; if so there are no ties left, and the order is probably close to what a simple scan gives now. Ordering the listing by type and then ID would also make the reads agree, but it would regroup the list for no gain. Picking the newest row would arguably be more useful, but the columns I know of hold no date, and a Guid says nothing reliable about age. Rejecting duplicate types would turn lookups that work today into failures, so I leave duplicates allowed.

Since GetByType only ever wants one row, TOP 1 belongs with the ORDER BY: the server then need not prepare every matching certificate's bytes for a result of which one row is used. A type with no rows still yields an empty result. The column list stays as it is, so the business objects that obtain this class through IUnattendedCertificateDAL find the same fields. The summary of GetByType has to name the rule, because callers otherwise cannot tell which duplicate they get.

A test should insert two rows of one type, the higher ID first, and check that GetByType returns the lower and matches the first row of that type from GetAll. One trap is that SQL Server compares uniqueidentifier values starting from the last byte group, unlike Guid.CompareTo. For 00000001-0000-0000-0000-000000000002 and 00000002-0000-0000-0000-000000000001 the database puts the second value first, while .NET puts the first one first. Expected values should therefore be sorted as SqlGuid. I note this beside the listing query so nobody assumes the .NET order.

@@ -84,7 +84,13 @@
                 {
                     cnn.Open();
 
-                    string commandText = string.Format(@"SELECT * FROM [{0}]", TableName);
+                    // Without ORDER BY the server may return the rows in a different order on each
+                    // call. GetByType relies on the same order, so the first row of a type here is
+                    // the row it returns. SQL Server compares uniqueidentifier values from the last
+                    // byte group, so this is the order of SqlGuid and not of Guid.CompareTo.
+                    string commandText =
+                        string.Format(@"SELECT * FROM [{0}] 
+                                         ORDER BY ID", TableName);
 
                     _log.DebugFormat("SQL query: {0}", commandText);
 
@@ -147,8 +153,9 @@
         }
 
         /// <summary>
-        /// Unlike GetAll, only the first row with this type is passed to consumeAction; further
-        /// rows of the same type are not read.
+        /// Unlike GetAll, only one row with this type is passed to consumeAction. When several rows
+        /// share the type, it is the one with the lowest ID in SQL Server order, which is also the
+        /// first of that type in GetAll; without a matching row consumeAction is not called.
         /// </summary>
         public void GetByType(int certificateType, Action<SafeDataReader> consumeAction)
         {
@@ -158,8 +165,13 @@
                 {
                     cnn.Open();
 
-                    string commandText = 
-                        string.Format(@"SELECT * FROM [{0}] WHERE CertificateType = @CertificateType", 
+                    // The type alone does not identify a row, so ORDER BY decides which of several
+                    // matches is taken; keep it in step with GetAll. TOP 1 spares the server from
+                    // returning the bytes of the other matches.
+                    string commandText =
+                        string.Format(@"SELECT TOP 1 * FROM [{0}] 
+                                         WHERE CertificateType = @CertificateType 
+                                         ORDER BY ID",
                                       TableName);
 
                     _log.DebugFormat("SQL query: {0}", commandText);
